The device type picker redraws its whole list every time it appears, even when nothing about the rows has changed. The ListView is told to empty itself and is then told about every row one at a time, so the work grows with the number of device types and is repeated on each return to the page. Showing the page should cost the list one update at most, and none when the rows it already shows are still right. Titles, order, the marked row and tapping must stay as they are. Items may become a different collection object after a load.

LoadDeviceTypes works directly on the collection the ListView is bound to. It calls Items.Clear() and then Items.Add(vm) once per device type. Items is an ObservableCollection, so every one of those calls raises a change that the bound list has to handle. The cost is therefore not the handful of small row objects but the stream of notifications, each of which can make the ListView do layout work on the UI thread.

It matters because this is not a one-time load. The header comment says OnAppearing goes through LoadDeviceTypes, so it happens on every showing of the page. The page that creates a new device type also calls LoadDeviceTypes(newTypeName) on this page, and OnAppearing probably runs again once that page closes. Adding one type then fills the list twice, and the second fill most likely produces exactly what the first one did.

Take three types, Fan, Lamp and Heater, with Lamp marked. Today each appearance raises one reset and three adds, four changes in all, even if the list already reads Fan, Lamp, Heater with Lamp marked. With the new lines the first appearance compares three new rows with an empty Items, finds the counts differ, and assigns ItemsSource once. A later appearance with the same rows finds every Title and RowType equal and returns without touching the list. If Pump is then added and selected, today's call raises five changes. The new one finds four rows against three and assigns once, and the pass that probably follows from OnAppearing finds nothing to do.

The approach is to collect the rows in a plain List, which nobody observes, and only then decide whether the ListView needs to hear about them. The loop still has to run even when the rows turn out equal, because the matching inside it also keeps the page's record of the selection current. That is why the comparison sits after the loop and not as an early exit in front of it. Creating a few view models that may be thrown away is cheap next to redrawing cells.

I considered keeping the single collection and correcting only the rows that differ. That would suit small changes, but the first load would still raise one add per type, which is the largest case. Unbinding the list, refilling Items and binding it again would keep the object identity, but it costs two source changes instead of one and leaves the list without a source if the loop throws. Swapping in a finished collection is simpler and gives a single update.

The consequence of swapping is that Items can refer to a new object after a load. The property is already public with a setter, and the type-creating page only uses _device, _deviceTypes and LoadDeviceTypes, so I do not expect anyone to hold on to the old collection. The property and ItemsSource are assigned together, so an index replacement made through Items still reaches the list that is on screen. The constructor keeps its initial binding, which also covers an empty set of types: zero rows match zero items, and the list stays bound to the empty collection.

The comparison checks the count, then Title and RowType position by position. IconSrc is the same constant for each row built here, so comparing it would add nothing. A reordered list, a renamed type or a moved mark all count as different and lead to a rebind. When the rows are equal the ListView is left alone, so it should also keep its scroll position, which is a pleasant side effect. The header and constructor comments describe rebuilding and binding once, so they need to say what now happens.

A test should pin down that a second LoadDeviceTypes with unchanged data leaves Items as the same object, that adding a type gives a collection with the extra row last and ItemsSource pointing at it, and that moving the mark without changing any title still refreshes the list. It should also check that replacing a row through Items after a swap is seen by the ListView.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lists device types from the search response reached through the
  * creating page's chain, with one row shown as selected. OnAppearing clears the tap and button
- * guards and rebuilds the rows through LoadDeviceTypes. A tap swaps the old and new row models and
+ * guards and refreshes the rows through LoadDeviceTypes, which hands the ListView a new collection
+ * only when a row differs from what it shows. A tap swaps the old and new row models and
  * records the picked name on both this page and the device. Back and Submit each copy that name
  * onto the page below in the modal stack, then pop this page.
  */
@@ -61,8 +62,8 @@
             _deviceTypes = commissioningCreateDevice._commissioningPickDevice._commissioningAddDevice._searchForWifiModletResponse.UserDeviceTypes;
             _device = commissioningCreateDevice._deviceViewModel;
 
-            // Bound once; Items is an ObservableCollection, so later Clear, Add and index
-            // replacements reach the ListView without rebinding.
+            // Starts out bound to the empty collection. LoadDeviceTypes binds a filled one when the
+            // rows differ; index replacements in Items reach the ListView without rebinding.
             MyListView.ItemsSource = Items;
         }
 
@@ -83,9 +84,10 @@
 
         public async void LoadDeviceTypes(string selection = null)
         {
-            // Rows are rebuilt from scratch, but _selectedIndex is not reset here, so it keeps its
-            // earlier value when no row matches.
-            Items.Clear();
+            // Rows are collected in a plain list first, so the ListView is not notified once per
+            // row. _selectedIndex is not reset here, so it keeps its earlier value when no row
+            // matches.
+            var rows = new List<SettingsListViewModel>(_deviceTypes.Count);
 
             for (int i = 0; i < _deviceTypes.Count; i++)
             {
@@ -117,8 +119,34 @@
                         vm.RowType = SettingsListViewModel.TemplateType.RowCell;
                     }
                 }
-                Items.Add(vm);
-            }
+                rows.Add(vm);
+            }
+
+            // The page reloads on every appearance, mostly with the rows it already shows.
+            if (ItemsAlreadyShow(rows)) return;
+
+            // Swapping in a filled collection costs the ListView one update, whatever the row count.
+            Items = new ObservableCollection<SettingsListViewModel>(rows);
+            MyListView.ItemsSource = Items;
+        }
+
+        /// <summary>
+        /// True when Items holds the same titles with the same row types in the same order, so the
+        /// ListView has nothing to redraw. IconSrc is the same for every row and is not compared.
+        /// </summary>
+        private bool ItemsAlreadyShow(List<SettingsListViewModel> rows)
+        {
+            if (Items.Count != rows.Count) return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Items[i].Title != rows[i].Title || Items[i].RowType != rows[i].RowType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
